The advert refresh code carries control flow that has no effect: a slot null test that is already settled, a needless extra level of nesting around the advert comparison, and a closing return that ends nothing. Make it read plainly, with the same adverts detected as changed.

GetChangedAdvert looks up match with a conditional that gives null whenever current is null. The following test then asks for match != null && current != null, although a non-null match can only come from the branch where current is set. The second half never decides anything, yet it suggests a case that cannot occur. Inside it sits a further if holding the real question, whether the joined DownUri, FileMD5 and UseState differ. The method that sends the request has a similar leftover: a bare return after SerDownAsyn, as the last statement of a void method.

I fold the two conditions into one, match != null followed by the negated comparison, and drop the final return. Short-circuiting keeps this safe: current.DownUri is read only once match is known to be non-null, which already implies current is non-null. I considered returning early for a null current, but the conditional lookup already covers that, so a guard would only state it a second time. I also leave the comparison on the joined strings. Comparing field by field looks tidier, but it could give another answer, for instance when a null and an empty DownUri meet, and this work should not alter which adverts count as changed.

Take a slot with DownUri "x" and FileMD5 "a1", and an entry of the same AdvType with "x", "b2" and an equal UseState. Today both conditions pass and a new copy with "b2" comes back; with the single condition the same copy comes back. If FileMD5 is "a1" on both sides, the joined strings are equal and the result is null either way. With a null current, match is null, the right-hand side is never evaluated, and the result is again null.

Nothing else has to follow: the signature stays, and new AdvertUpdater().StartTimer() is unaffected. A test should pin down four cases: a null slot, no entry of that type, an identical entry, and an entry differing in just one of the three compared values.

@@ -58,8 +58,6 @@
             elreTra.WebSerApp webSerApp = new elreTra.WebSerApp();
             webSerApp.DownCompleted += this.OnAdvertsDownloaded;
             webSerApp.SerDownAsyn<List<AppAdver>>(url, parameters);
-
-            return;
         }
 
         //成功返回列表广告
@@ -139,17 +137,15 @@
         private zenleNo.Classs.AppAdver GetChangedAdvert(zenleNo.Classs.AppAdver current, List<AppAdver> adverts) {
             AppAdver match = current != null ? adverts.FirstOrDefault(u => u.AdvType == current.AdvType) : null;
 
-            if (match != null && current != null) {
-                if (!string.Concat(current.DownUri, current.FileMD5, current.UseState).Equals(
-                    string.Concat(match.DownUri, match.FileMD5, match.UseState))) {
+            if (match != null && !string.Concat(current.DownUri, current.FileMD5, current.UseState).Equals(
+                string.Concat(match.DownUri, match.FileMD5, match.UseState))) {
 
-                    return new zenleNo.Classs.AppAdver {
-                        AdvType = match.AdvType,
-                        DownUri = match.DownUri,
-                        FileMD5 = match.FileMD5,
-                        UseState = match.UseState,
-                    };
-                }
+                return new zenleNo.Classs.AppAdver {
+                    AdvType = match.AdvType,
+                    DownUri = match.DownUri,
+                    FileMD5 = match.FileMD5,
+                    UseState = match.UseState,
+                };
             }
 
             return null;
